Packages in the INI catalogue cannot share anything. When several packages need the same runtime files, modules or parameters, every package section has to repeat them, and the copies drift apart when one is edited and the others are forgotten. A package section should be able to name another package whose entries it takes over. The named package's files, modules and parameters should come after the package's own entries. Its startup file should apply only when the package sets none itself. Packages that include each other, or that reach the same package twice, must still load, and each section should be read only once.

Today the constructor reads exactly one section, the one whose name is `DMData._PREFIX_PACKAGE` followed by the package name. It walks the keys that `IniFile.GetKeys` returns and handles four kinds. `StartUpFile` sets `startupFile`. Keys beginning with `File` append to `files`. Keys beginning with `Module` or `Parameter` go through `DMScanner` and are kept only when the scan succeeds. Every other key is dropped silently. Nothing lets one section refer to another, so shared content has to be duplicated in each package. That is the gap.

I want a new key kind, handled like the others. Any key beginning with `Include` names another package, for example `Include1=Common`, in the same way `File1`, `File2` number file entries. Several includes per section then work without a new syntax for lists inside one value. Accepting a prefix instead of one fixed name also fits how `File`, `Module` and `Parameter` are already matched.

I could process an include at the moment its key comes up in the loop, but then the position of the included entries would depend on where `Include` sorts among the other keys. That gets confusing with files, whose order matters. I collect the include names in a local list and read those sections only after the section's own loop has finished. The package's own files, modules and parameters always come first, and the included ones follow in the order the include keys were seen.

Reading a section has to become reusable. I move the body of the constructor into a private `LoadSection(string packageName, HashSet<string> visited)`. The constructor still sets `name` and then calls it once with a fresh set. The body keeps its indentation, because a constructor body and a method body sit at the same depth. The existing branches stay as they are, apart from the section key now built from `packageName` and the `StartUpFile` branch. After the loop, the method calls itself for each collected include.

Cycles are the main risk. If `Package:A` includes `B` and `B` includes `A`, a naive recursion never ends. The `visited` set holds the full section key and is shared across the whole load. Before reading a section, `visited.Add(sectionKey)` decides whether to go on, and a section already present is skipped at once. This also covers a package that includes itself, and a diamond where `A` includes `B` and `C` and both include `D`. In that case `D` is read once, and its files do not appear twice. I compare with `StringComparer.OrdinalIgnoreCase`, because INI section names are probably looked up without regard to case, so `Common` and `common` reach the same section and should count as one.

The startup file needs a rule, because a package has only one. The branch now assigns `startupFile` only while it is still null. A section can hold only one `StartUpFile` key, and the own section is read before any include, so the package's own value always wins. An included package fills the value in only when the package names none. The first include in order that has one wins over later ones. An explicit `StartUpFile=` with an empty value in the package's own section stores an empty string. That is not null, so includes do not override it. I think that is the right reading of an explicit empty setting. The comment on the `GetKeys` null case also needs changing. A missing section now contributes nothing, and only for the package's own section does that still mean empty lists and a null `startupFile`.

For include values, an empty value adds nothing, which mirrors the `File` branch. Surrounding spaces are trimmed, so `Include1= Common` still finds `Package:Common`. An include naming a section that does not exist reaches the `GetKeys` null case and adds nothing, just as a missing package section does today. One behaviour change is real: a key beginning with `Include` was ignored before and is now interpreted. The header comment has to describe the new key kind, the ordering, the startup rule and the once-only reading.

As an example, take `Package:Editor` with `File1=editor/setup.exe` and `Include1=Common`, and `Package:Common` with `File1=common/runtime.dll` and `StartUpFile=common/launch.exe`. Under the present lines, `new Package("Editor")` ends with `files` holding only `editor/setup.exe` and `startupFile` null, because `Include1` matches no branch. Under the new lines, `files` is `editor/setup.exe` then `common/runtime.dll`, and `startupFile` is `common/launch.exe`. If `Package:Common` also had `Include1=Editor`, the present code would still ignore it. The new code sees `Package:Editor` already in `visited` and returns without reading it again.

Callers keep working. `Category` constructs a `Package` from a name and sets `version` afterwards. That is untouched, and the public fields keep their names and types. The existing catalogue test expects exactly two files and one parameter for its editor package. That still holds as long as that section has no include keys. New tests should pin down the order of own and included files, own startup file over included, included startup file when none is set, a two-package cycle that terminates, and a diamond whose shared package contributes its entries once.

@@ -4,6 +4,10 @@
  * beginning with File add a file path, and keys beginning with Module or Parameter are parsed by
  * DMScanner. A parsed entry is kept only when the scan succeeds. Keys that match none of these are
  * ignored, and later keys of the same kind add entries rather than replace them.
+ * Keys beginning with Include name another package whose section is read after this one: its
+ * files, modules and parameters are appended after this package's own, and its startup file is
+ * used only when none has been set yet. Each section is read at most once per package, so
+ * repeated or circular includes are skipped.
  */
 namespace GalsaTra.Ini
 {
@@ -24,10 +28,24 @@
         {
             this.name = name;
 
+            LoadSection(name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Reads one package section into this package and then the sections it includes.
+        // visited holds every section already read, so no section is read twice.
+        private void LoadSection(string packageName, HashSet<string> visited)
+        {
             // For example, a package named "Base" reads the section "Package:Base".
-            string sectionKey = DMData._PREFIX_PACKAGE + name;
+            string sectionKey = DMData._PREFIX_PACKAGE + packageName;
+            if (!visited.Add(sectionKey))
+            {
+                return;
+            }
+
+            List<string> includes = new List<string>();
             List<string> listFunc;
-            // When GetKeys returns null, the package keeps empty lists and a null startupFile.
+            // When GetKeys returns null, the section adds nothing; for the package's own section
+            // that leaves empty lists and a null startupFile.
             if ((listFunc = IniFile.GetKeys(DMData.getIniFileName(), sectionKey)) != null)
             {
                 foreach (string strFuncName in listFunc)
@@ -37,7 +55,12 @@
                     if (strFuncName == "StartUpFile")
                     {
 
-                        startupFile = IniFile.GetIniFileString(DMData.getIniFileName(), sectionKey, strFuncName, "");
+                        // The package's own startup file wins; an included package only fills it in
+                        // when none has been set yet.
+                        if (startupFile == null)
+                        {
+                            startupFile = IniFile.GetIniFileString(DMData.getIniFileName(), sectionKey, strFuncName, "");
+                        }
 
                     }
                     else if (strFuncName.StartsWith("File"))
@@ -49,6 +72,19 @@
                             files.Add(fileName);
                         }
 
+                    }
+                    else if (strFuncName.StartsWith("Include"))
+                    {
+                        string includeName = IniFile.GetIniFileString(DMData.getIniFileName(), sectionKey, strFuncName, "");
+                        // An empty value adds nothing; spaces around the package name are ignored.
+                        if (!string.IsNullOrEmpty(includeName))
+                        {
+                            includeName = includeName.Trim();
+                            if (includeName.Length > 0)
+                            {
+                                includes.Add(includeName);
+                            }
+                        }
                     }
                     else if (strFuncName.StartsWith("Module"))
                     {
@@ -83,6 +119,13 @@
                     
                 }
             }
+
+            // Included sections are read after this section's own keys, so their entries follow
+            // this package's own files, modules and parameters.
+            foreach (string include in includes)
+            {
+                LoadSection(include, visited);
+            }
         }
     }
 }
